When a tournament match window is given bad data, the failure comes late and says little. A missing right-hand character, or a winner index that fits neither side in a non-player match, is accepted at creation and only breaks later. Polling a match that has no fighters, or showing a character whose sprite data cannot be found, ends in a bare index or null error. Each case should fail with a message saying what is wrong, and bad match arguments should be refused before anything is created. A failed champion display must not leave boxes behind. Valid calls, including the fighterless champion window, must behave as now.

The create method takes its arguments on trust. Its first act is to make a GameObject, and it then copies left, right and winIndex into the component without looking at them. If left is set and right is null, the mistake probably surfaces as a null reference while the right side's labels are being built, by which time a partly built window is already in the scene. A winIndex that fits neither side travels further still, and probably breaks only when the winner's label is looked up near the end of the match.

Not every odd-looking argument is wrong, though. The program opens its champion window with null for both characters and -1 for winIndex, and that call has to keep working. I therefore check the pair only when a left character is present. The winner check also skips player matches, because there the winner probably comes from the win counts and not from the argument. The checks go ahead of the GameObject, so a refused call leaves nothing to clean up. Putting them in the later set-up code would give the same message but leave the object behind.

Take a non-player match with two valid characters and a winIndex of -1. Today create accepts it and stores -1, and the sequence starts as if all were well. With the checks, the same call throws an ArgumentOutOfRangeException that names winIndex, carries the value -1 and gives the match title. With winIndex 0 or 1 the condition is false and the object is made as before. With -1 and isPlayer true the call also goes through.

A window built without a left character is still legitimate, so the other half of the problem sits in phase 1 of the match sequence. There the code indexes leftBaseSpriteList[0] straight away, and an empty list gives an index error that says nothing about the cause. I test both lists at that point and throw an InvalidOperationException that points to updateEnd. I could refuse in update() from the very first call, but phase 0 does not use these figures, and a caller that gets through it today should still do so. Only the kind of exception and its text change, not the moment it appears.

The champion display has a worse habit, which is order. Once time reaches 0.2 it sets the title, reads cd.Name, clears the left list, creates a box and attaches it to back, and only then asks createChara for the figure. If createChara throws, the box stays attached, and a caller that polls again probably enters the same branch and attaches another. Three failing polls would leave three boxes. With a null cd, the title has already changed by the time cd.Name fails.

So I check cd and build the figure first, and touch the title, the list and the box only once the figure exists. The same three failing polls then attach no boxes and leave the title and the list alone. I keep the null check inside the timed branch, since a null passed before 0.2 seconds is harmless today. On the successful path the same objects get the same settings. The figure is merely created before its box, which should not matter because it is attached to that box afterwards anyway.

In createChara, the result of getSpriteDataByName is dereferenced on the next line. The lookup probably returns null for an unknown name, and the null reference that follows does not say which name was asked for. Checking the result there serves the fighters and the champion alike, and the message quotes the name. It throws before the figure's GameSprite is created. A missing sprite found while a match window is being set up still leaves that window partly built; this change makes the cause clear but does not roll the window back.

A test should pin down that create rejects a null right and a bad winIndex with no new object left in the scene, and that it accepts the fighterless call with -1. It should also poll updateEnd several times with an unknown sprite name and find the title unchanged and no extra children on back. Finally, polling update() on a fighterless window should pass phase 0 and then report the missing fighters.

@@ -66,10 +66,25 @@
 
 	/// <summary>
 	/// startPhase lets the caller resume part way through: the first update() call fast-forwards
-	/// every phase below it.
+	/// every phase below it. When left is given, right must be given too, and winIndex must be 0
+	/// or 1 unless this is a player match. Otherwise an ArgumentException is thrown.
 	/// </summary>
 	public static TournamentMatchWindow create(EventExcute eventExecute, string titletext, CharaData left, CharaData right, int winIndex, bool isPlayer, int startPhase, int leftwin, int rightwin)
 	{
+		// Checked before the GameObject exists, so a refused call leaves nothing in the scene. A
+		// window without a left character is a champion window and needs no opponent or winner.
+		if (!(left == null))
+		{
+			if (right == null)
+			{
+				throw new System.ArgumentNullException("right", "Match \"" + titletext + "\" has " + left.Name + " on the left but no character on the right.");
+			}
+			// A player match takes its winner from the win counts, so winIndex is not checked.
+			if (!isPlayer && winIndex != 0 && winIndex != 1)
+			{
+				throw new System.ArgumentOutOfRangeException("winIndex", winIndex, "Match \"" + titletext + "\" needs a winner of 0 (left) or 1 (right).");
+			}
+		}
 		GameObject gameObject = new GameObject("TournamentMatchWindow");
 		TournamentMatchWindow tournamentMatchWindow = gameObject.AddComponent<TournamentMatchWindow>();
 		tournamentMatchWindow.setObjectType(tournamentMatchWindow.GetType());
@@ -240,6 +255,10 @@
 		{
 			if (phase == 1)
 			{
+				if (leftBaseSpriteList.Count == 0 || rightBaseSpriteList.Count == 0)
+				{
+					throw new System.InvalidOperationException("This match window was created without fighters, so update() cannot play a match. Use updateEnd() for the champion display.");
+				}
 				// The lead figures jump to 300 units outside each edge, and the afterimages are
 				// shown.
 				leftBaseSpriteList[0].setPosition(-300f, -300f, -20f);
@@ -536,6 +555,15 @@
 			time += Time.deltaTime;
 			if (time >= 0.2f)
 			{
+				if (cd == null)
+				{
+					throw new System.ArgumentNullException("cd", "The champion display needs the winning character.");
+				}
+				// The figure is built before the window is touched: if its sprite data is missing,
+				// repeated calls must not pile up empty boxes on back.
+				// Index -1 centres the figure horizontally on its box.
+				GameSprite gameSprite2 = createChara(cd.FilePath_Chara, -1);
+				gameSprite2.useAnime("wait");
 				title.setText("優勝");
 				center.setText(string.Empty + cd.Name);
 				// Clear only empties the list; the earlier boxes stay attached to back.
@@ -544,9 +572,6 @@
 				gameSprite.setColor(0f, 0f, 0f, 0f);
 				gameSprite.setVisible(true);
 				back.addChild(gameSprite);
-				// Index -1 centres the figure horizontally on its box.
-				GameSprite gameSprite2 = createChara(cd.FilePath_Chara, -1);
-				gameSprite2.useAnime("wait");
 				gameSprite.addChild(gameSprite2);
 				leftBaseSpriteList.Add(gameSprite);
 				leftBaseSpriteList[0].setPosition((float)back.getSize().x / 2f, -300f, -20f);
@@ -626,6 +651,10 @@
 		// 0.75 gives width 96, so a left figure (index 0) sits 48 left of its box and a right one
 		// 48 right, each raised by half its height.
 		SpriteData spriteDataByName = userData.getSpriteDataByName(spriteName);
+		if (spriteDataByName == null)
+		{
+			throw new System.InvalidOperationException("No sprite data found for character sprite \"" + spriteName + "\".");
+		}
 		GameSprite gameSprite = GameSprite.create("chara/" + spriteDataByName.FileName);
 		float scale = 0.75f;
 		if (spriteDataByName.ID >= 100)
